A scripted session that feeds the host through standard input cannot let game time pass. Each frame takes the next queued command, so reaching the quiz timer's end means padding the input with many blank lines. Add a "wait <seconds>" command that pauses command intake while frames keep running.

Today the frame loop sleeps 33 ms, takes at most one queued command, hands the real elapsed time to Engine.Frame and prints the state after any command. Piped input reaches the queue almost at once, so consecutive commands run on consecutive frames. The only way a script can let time pass is an extra line, such as an empty one. It matches no case in Do and returns no keys, but it is not null, so it costs one frame and prints a full dump. Waiting out a countdown label such as ltime therefore needs dozens of filler lines. The loop also ends as soon as input is closed and the queue is empty, so a script cannot end with a pause to watch the game finish.

I want a "wait" command. Do parses the seconds into a static field, `waiting`, and the loop refuses to take the next command while that field is above zero. Each frame subtracts the same delta it gave Engine.Frame, so the wait follows game time and not a frame count. A sleep inside Do would be simpler, but it would freeze frames, which is the opposite of what is wanted. I parse with the invariant culture so "2.5" means the same everywhere. A missing or malformed number throws inside the existing try and prints "no such object or command: …", as other bad commands already do.

Because `command` can no longer be bound by an `out var` behind a short-circuited condition, I declare it as null first. That keeps the `command != null` print check working. Frames held back by a wait take nothing and print nothing. The wait command prints the state once, like any command. The loop condition becomes "input not completed or a wait still pending", so a trailing "wait 3" keeps the game running for about three seconds before the host exits. Application.Quit still stops it at once. A zero or negative wait has no effect. Direct callers of Host.Do never send "wait", so their results are unchanged.

For example, with "click startquiz", "wait 3", "click answer1": today the wait line is ignored and answer1 is clicked on the next frame. With the change, roughly ninety frames of about 0.033 s pass first. A test should pin that Do("wait 2") takes no keys and that a bad number reports the usual message.

@@ -20,25 +20,32 @@
         Start();
         Print();
         var clock = Stopwatch.StartNew();
-        // The loop stops when a script calls Application.Quit, or when input has closed and every
-        // queued command has run.
-        for (double last = 0; !Engine.quit && !lines.IsCompleted;)
+        // The loop stops when a script calls Application.Quit, or when input has closed, every
+        // queued command has run and no "wait" is still pending.
+        for (double last = 0; !Engine.quit && (!lines.IsCompleted || waiting > 0);)
         {
             // This gives roughly thirty frames a second, and a real command always waits for the
             // next frame.
             Thread.Sleep(33);
-            // At most one command runs per frame. Only a "key" command returns keys, and those are
-            // held for this frame alone.
-            var keys = lines.TryTake(out var command) ? Do(command) : new KeyCode[0];
+            // At most one command runs per frame, and none while a "wait" is pending. Only a "key"
+            // command returns keys, and those are held for this frame alone.
+            string command = null;
+            var keys = waiting <= 0 && lines.TryTake(out command) ? Do(command) : new KeyCode[0];
             var now = clock.Elapsed.TotalSeconds;
             // The frame gets the real time elapsed since the last frame, for example 0.034
             // seconds, and that becomes Time.deltaTime.
             Engine.Frame((float)(now - last), keys);
+            // A pending wait runs down by the same real time the frame was given.
+            waiting -= (float)(now - last);
             last = now;
-            // command is null when TryTake found nothing, so idle frames print nothing.
+            // command is null when TryTake found nothing or a wait held the queue, so idle frames
+            // print nothing.
             if (command != null) Print();
         }
     }
+
+    /// <summary>Seconds left of the last "wait" command; no command is taken while it is above zero.</summary>
+    static float waiting;
 
     /// <summary>Registers scene "1q4w" for LoadLevel and starts the player on it.</summary>
     public static void Start()
@@ -115,6 +122,9 @@
                 case "type": GameObject.Find(w[1]).GetComponent<UILabel>().text = command.Substring(6 + w[1].Length); break;
                 case "key": return new[] { Enum.Parse<KeyCode>(w[1]) };
                 case "send": GameObject.Find(w[1]).SendMessage(w[2], w[3]); break;
+                // "wait 2.5" lets frames run for about two and a half seconds before the next
+                // command is taken.
+                case "wait": waiting = float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture); break;
             }
         }
         catch (Exception)
